The relations a data object returns depend on the static type of the variable it is read through: a database-mapped object read as a plain data object gives general relations, and the hiding that causes this is not even declared as deliberate. Code that holds only an `IDataObject` has to cast before it can reach mapped relations or indexes. We want callers to ask for the general or the mapped parts of any data object explicitly, with an empty answer for unmapped objects and a clear refusal of null. The relation comments should state these rules accurately. Existing implementers and reads must keep working unchanged.

`IDataObject` and `IDataObjectDatabaseMapped` both declare a property called `Relations`. The first returns `IEnumerable<IRelation>`, the second `IEnumerable<IRelationDatabaseMapped>`. The second does not override the first, because properties of different types on two interfaces are simply two members. The compiler picks one from the static type of the expression, and the object behind it has no say in the choice.

The existing comment on the mapped property admits this: the result depends on the static type it is read through. That warns the reader but offers no way out. The declaration also lacks the `new` modifier, so the compiler should report hiding warning CS0108 there, and a maintainer cannot tell from the code whether the clash is intended or an accident.

The trap is easiest to fall into in generic code. The program has a validation routine, `Check<T>`, whose type parameter is constrained to `IDataObject`. Inside a method like that, `Relations` always binds to the general property, even when `T` is a mapped type at the call. The same expression outside the method, on a variable of the mapped type, binds to the other one.

Take a mapped object with two relations. Held in an `IDataObjectDatabaseMapped` variable, `Relations` gives a sequence typed as `IRelationDatabaseMapped`. Passed on as an `IDataObject`, the same expression gives a sequence typed as `IRelation`, and reaching the database side needs a cast the caller must know to write. With the new members, `GetMappedRelations()` returns the mapped object's own mapped sequence in both cases, and `GetGeneralRelations()` returns the `IRelation` sequence in both cases.

The tempting fix is to rename one of the properties or merge them. I rule that out because callers and implementers rely on both names and both types. Adding abstract members to the interfaces is no better: `DataObject` and `ExternalSourceDataObject` both implement `IDataObject`, some of it through explicit implementations, and every implementer would have to grow the new members at once.

Default interface members would avoid that, but they need a runtime and language version that I would have to check for every project consuming these contracts. They are also awkward to call through a class-typed variable, since the class does not expose them. Extension methods on `IDataObject` have neither problem. They live next to the contract, work on any implementer, and their parameter type fixes which `Relations` is read.

So I add a static class, `DataObjectDatabaseMappedAccess`, with three methods. `GetGeneralRelations` reads the property through an `IDataObject` parameter, which spares a caller holding a mapped variable the upcast. `GetMappedRelations` tests the runtime type and reads the mapped property when it can. `GetMappedIndexes` does the same for `Indexes`, which has no counterpart on `IDataObject` and therefore always needs a cast today.

For an object that is not database-mapped, both mapped methods return an empty array. An alternative is to filter the general relations by type, but then an unmapped object could report mapped relations while it has no mapped indexes and no mapping of its own. One rule for both is easier to remember: no database mapping on the object, no mapped parts. An external source object, if it is unmapped as I expect, gives zero mapped relations and zero mapped indexes, while `GetGeneralRelations` still gives whatever its `Relations` holds.

Null needs a deliberate decision, because a type test on null is simply false. Without a check, a missing object would look exactly like an unmapped one and yield an empty result, which could quietly leave foreign keys out of generated output. All three methods therefore throw `ArgumentNullException`. This concerns only the new entry points; the existing property reads do not pass through them.

Adding `new` to the mapped `Relations` is safe for existing code. It records the intent and silences the warning without altering binding, the property type or what an implementer must supply. Beyond that and the new class, the only other line outside comments that changes is the `System` import, which `Array` and `ArgumentNullException` need.

The comments around relations deserve the same care, since this is where a reader learns the rules. `RemoveRelation` is described as removing the child, although it takes an `IRelation`. `CreateRelation` returns the general `IRelation` type on every data object, and `CreateRelationMapping` is declared on `IDataObject` although it returns database settings, so the ability to call it proves nothing about the object being mapped. I state each of those facts where the member is declared, and point from both interfaces to the explicit readers.

I leave plain properties alone. The SQL test data generator already narrows them with a type filter on the mapped property type, and that works because `GetPlainProperties` is not redeclared with a second type on the mapped interface shown by its two members here. The ambiguity I am solving belongs to `Relations`, and `Indexes` comes along only because it sits behind the same cast. Moving existing callers to the new readers can follow separately, where each one really wants the mapped view.

A test should use one mapped object held in variables of both interface types and assert that each new method returns the same sequence through either. A second should pass an object implementing only `IDataObject`, with at least one relation, and expect empty mapped relations, empty mapped indexes and the one general relation. A third should pass null to each method and expect the exception with the parameter name `dataObject`. It is also worth compiling all implementers, since the whole approach rests on their not needing any change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SolveLix.CodeCruiser.Data.Contracts.Common;
 using SolveLix.CodeCruiser.Data.Contracts.Database;
@@ -12,6 +13,10 @@
     /// Entity backed by a data object: properties, relations, key handling, and factories for new
     /// parts.
     /// </summary>
+    /// <remarks>
+    /// Being a data object does not imply a database mapping. The mapped parts of an object that
+    /// may or may not have one are read through <see cref="DataObjectDatabaseMappedAccess"/>.
+    /// </remarks>
     public interface IDataObject : IDomainObject, IEntity<IDataObjectProperty>, IDataSource, IDataObjectContainer
     {
         /// <summary>
@@ -25,9 +30,13 @@
         IReadOnlyCollection<IDataObjectProperty> Properties { get; }
 
         /// <summary>
-        /// Relations this data object takes part in; the mapped variant hides this with
-        /// database-mapped relations.
+        /// Relations this data object takes part in, in their general form.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IDataObjectDatabaseMapped"/> hides this property with database-mapped
+        /// relations. Use <see cref="DataObjectDatabaseMappedAccess.GetGeneralRelations"/> or
+        /// <see cref="DataObjectDatabaseMappedAccess.GetMappedRelations"/> to choose explicitly.
+        /// </remarks>
         IEnumerable<IRelation> Relations { get; }
 
         /// <summary>
@@ -79,7 +88,7 @@
         bool RemoveProperty(IDataObjectProperty property);
 
         /// <summary>
-        /// Removes the child.
+        /// Removes the given relation from this data object.
         /// </summary>
         /// <param name="relation">The relation.</param>
         void RemoveRelation(IRelation relation);
@@ -100,17 +109,27 @@
         /// <summary>
         /// Creates a relation whose child is the given entity.
         /// </summary>
+        /// <param name="childEntity">The child entity.</param>
+        /// <returns>The relation in its general form, also when this object is mapped.</returns>
         IRelation CreateRelation(IDataObject childEntity);
 
         /// <summary>
         /// Creates empty database settings for a relation mapping.
         /// </summary>
+        /// <remarks>
+        /// Declared for every data object, so being able to call it does not mean that this object
+        /// is an <see cref="IDataObjectDatabaseMapped"/>.
+        /// </remarks>
         IDatabaseDataObjectRelationSettings CreateRelationMapping();
     }
 
     /// <summary>
     /// Data object with database mapping; its indexes and relations are also mapped.
     /// </summary>
+    /// <remarks>
+    /// Code that holds only an <see cref="IDataObject"/> reaches these parts without a cast through
+    /// <see cref="DataObjectDatabaseMappedAccess"/>.
+    /// </remarks>
     public interface IDataObjectDatabaseMapped : IDataObject, IDatabaseMapped<IDatabaseDataObjectSettings>
     {
         /// <summary>
@@ -119,8 +138,56 @@
         IReadOnlyCollection<IDataObjectDatabaseMappedIndex> Indexes { get; }
 
         /// <summary>
-        /// Hides IDataObject.Relations; the result depends on the static type it is read through.
+        /// Deliberately hides IDataObject.Relations; the result depends on the static type it is
+        /// read through.
         /// </summary>
-        IEnumerable<IRelationDatabaseMapped> Relations { get; }
+        new IEnumerable<IRelationDatabaseMapped> Relations { get; }
+    }
+
+    /// <summary>
+    /// Reads the general or the database-mapped parts of any data object by name, so that the
+    /// static type of the variable does not decide which ones are returned.
+    /// </summary>
+    public static class DataObjectDatabaseMappedAccess
+    {
+        /// <summary>
+        /// Gets the relations in their general form, also when the object is database-mapped.
+        /// </summary>
+        /// <param name="dataObject">The data object.</param>
+        public static IEnumerable<IRelation> GetGeneralRelations(this IDataObject dataObject)
+        {
+            if (dataObject == null)
+                throw new ArgumentNullException(nameof(dataObject));
+
+            return dataObject.Relations;
+        }
+
+        /// <summary>
+        /// Gets the database-mapped relations; empty when the object has no database mapping.
+        /// </summary>
+        /// <param name="dataObject">The data object.</param>
+        public static IEnumerable<IRelationDatabaseMapped> GetMappedRelations(this IDataObject dataObject)
+        {
+            if (dataObject == null)
+                throw new ArgumentNullException(nameof(dataObject));
+
+            return dataObject is IDataObjectDatabaseMapped mapped
+                ? mapped.Relations
+                : Array.Empty<IRelationDatabaseMapped>();
+        }
+
+        /// <summary>
+        /// Gets the database-mapped indexes; empty when the object has no database mapping.
+        /// </summary>
+        /// <param name="dataObject">The data object.</param>
+        public static IReadOnlyCollection<IDataObjectDatabaseMappedIndex> GetMappedIndexes(this IDataObject dataObject)
+        {
+            if (dataObject == null)
+                throw new ArgumentNullException(nameof(dataObject));
+
+            return dataObject is IDataObjectDatabaseMapped mapped
+                ? mapped.Indexes
+                : Array.Empty<IDataObjectDatabaseMappedIndex>();
+        }
     }
 }
